The kart level-up panel shows only the price of the next level. A player deciding whether to invest in a kart cannot see what it costs to take it all the way to its max level, and finds out one purchase at a time. Let the panel optionally show the total Lucci still needed to reach max level, in red when the player cannot afford it and white otherwise. Hide the total when fewer than two levels remain. Panels not set up for it must look as they do today, and the level-up button must still buy one level.

The panel answers one question well: what does the next level cost. RefreshKartInfo asks ShopItemManager for the price at the item's current level and rank, writes it into LevelUpPrice, and colours it red or white depending on the player's Lucci. Nothing there says anything about the levels after that one. The data for a fuller answer is already at hand, though: the item carries max_level, the info carries iItemLvl, and GetPriceOfStrength takes a level and a rank. The need is for one more figure derived from those inputs, not for new data.

The total has to mean something precise. The price looked up with the current level is the price of leaving that level, since it is what the panel shows for the next step. So the cost of reaching max level is the sum of the prices at every level from the current one up to, but not including, max_level. Including the price at max_level itself would charge for a step that does not exist, because at that level the panel stops offering level-up and moves to rank-up or the max marker.

Take an item at level 8 with a max level of 10, a price of 500 at level 8 and 700 at level 9, and a player holding 1000 Lucci. Today the label reads 500 in white and that is all the player learns. With the total in place, LevelUpPrice still reads 500 in white, and the second label reads 1200 in red. The player can afford the next step but not the whole climb, which is exactly the distinction that is missing now.

Now take the same item at level 9 with 700 Lucci. The single price reads 700, and because the comparison is strictly greater than, 700 against 700 stays white. The sum over remaining levels is also 700, so a second label would only repeat the first. I therefore show the total only when the current level plus one is still below max_level. That same condition is false at max level, so the rank-up state and the max marker state hide the total without needing calls of their own.

That is why a single call placed right after the price text is enough. The alternative is to switch the label on and off inside each state branch, next to the button objects. It would work, but it spreads one decision over several branches, and a later state could easily forget it. Letting a small RefreshTotalPrice method decide both visibility and content keeps the rule in one place and runs on every pass through RefreshKartInfo, so a label left visible by one item is hidden when the next item has no use for it.

The label must be optional. GUIManager registers KartLevelupUI as the type for UISTATE.LEVELUP, and the existing panel layout probably has nothing to assign to a new public field. If the method used the label unconditionally, such a panel would throw partway through RefreshKartInfo, before the buttons are set. So RefreshTotalPrice returns at once when LevelUpTotalPrice is null, and the panel then behaves as it does now. A separate on/off flag would add nothing, since assigning the label already expresses the choice.

I considered putting both numbers into LevelUpPrice, something like a pair separated by a slash. That needs no new field, but it changes what every current panel displays and squeezes two values with possibly different colours into one label. I also considered buying all remaining levels in one go. The request sent on confirmation takes only the item's unique id, so a bulk purchase would probably need server support, and the goal here is information, not a new kind of transaction.

The colour rule should be the same for both figures. At present the two level-up branches are identical except for Color.red against Color.white. Once another label needs the same comparison, I prefer one GetPriceColor method over a third copy, and the two branches then collapse into one that activates the level-up button and takes its colour from there. The comparison remains price greater than Lucci, so having exactly the required amount still gives white, for the single price and for the total.

Two details of the sum deserve care. I accumulate in a long, because adding up many levels can grow well past a single price, and GetPriceColor accepts a long so that neither figure needs a cast. The loop variable takes its type from iItemLvl, so the price lookup receives the same kind of argument it gets today. The loop is bounded by max_level and runs only when the panel refreshes, so I see no reason to store the result between refreshes.

The click handler keeps its behaviour. It recomputes the price for the current level and rank, and a click buys one level, so the total must not influence whether the confirm branch is taken. With 1000 Lucci in the first example, the red total must not block a 500 purchase. I state this in the handler's comment, and the header comment should mention the optional total and say that the click checks against the single-level price, since "the same price" becomes ambiguous once two prices are displayed.

One thing still has to be checked: that GetPriceOfStrength has sensible prices for every level below max, not just for the one an item happens to be on. It probably does, because players climb through those same levels one at a time and the panel asks for each price in turn. If a level had no proper entry, the total would inherit the fault, but so would the single price once the item got there.

A test should pin down the first example, with 500 in white and 1200 in red, and the same item with 1200 Lucci, where both are white. It should cover one level remaining and max level, where the total label is inactive, and switching from an item that shows the total to one that does not. It should also refresh a panel with LevelUpTotalPrice unassigned and confirm that the single price, its colour and the buttons come out as before.

@@ -2,8 +2,9 @@
  * Shows the level-up or rank-up controls for the kart item that is open in the kart detail view.
  * OnResetKartDetail stores the item and decides whether the panel is shown at all. RefreshKartInfo
  * then picks one of three states from the item's level, max level and rank: level-up with its
- * price, the rank-up button, or the max marker. The level-up click checks the player's Lucci
- * against the same price, asks for confirmation and sends the request. The response comes back
+ * price, the rank-up button, or the max marker. Where its label is assigned, the level-up state
+ * also shows the total price of reaching max level. The level-up click checks the player's Lucci
+ * against the single-level price, asks for confirmation and sends the request. The response comes back
  * through OnRankUpSucceed and the shared refresh event, and handlers are attached only while the
  * component is enabled.
  */
@@ -19,6 +20,9 @@
     public GameObject ActiveLevelUpBtn;
     public GameObject InactiveLevelUpBtn;
     public GameObject SRankLvMaxObj;
+    // Optional. Shows the Lucci needed to go from the current level to max level. A panel that
+    // leaves it unassigned shows only the single-level price.
+    public UILabel LevelUpTotalPrice;
 
     RushItemInfo itemInfo;
 
@@ -56,7 +60,8 @@
     /// <summary>
     /// The price is recomputed from the item's current level and rank, not read from the label, so
     /// it matches what RefreshKartInfo shows. With exactly enough Lucci (price 500, Lucci 500) the
-    /// confirm branch is taken.
+    /// confirm branch is taken. Each click buys one level, so the total in LevelUpTotalPrice plays
+    /// no part in the check.
     /// </summary>
     void OnLevelUpBtnClick(GameObject obj) {
         if (itemInfo != null)
@@ -121,6 +126,8 @@
         int leveluptax = ShopItemManager.Instance.GetPriceOfStrength(info.iItemLvl, (KART_RANK)item.m_Rank);
 
         LevelUpPrice.text = leveluptax.ToString();
+        // Called for every state, so a total left over from another item is hidden again.
+        RefreshTotalPrice(info, item);
 
         // At max level with rank value 4, both buttons are hidden and the max marker is shown. At
         // max level with any other rank, the rank-up button is offered instead.
@@ -138,21 +145,58 @@
                 UpgradeBtnObj.SetActive(true);
                 SetUpgradeBtnActive(true);
             }
-            else if (leveluptax > KartOptions.Instance.Lucci)
-            {
-                LevelUpPrice.color = Color.red;
+            else
+            {
+                LevelUpPrice.color = GetPriceColor(leveluptax);
                 LevelUpBtnObj.SetActive(true);
                 UpgradeBtnObj.SetActive(false);
                 SetLevelUpBtnActive(true);
             }
-            else
-            {
-                LevelUpPrice.color = Color.white;
-                LevelUpBtnObj.SetActive(true);
-                UpgradeBtnObj.SetActive(false);
-                SetLevelUpBtnActive(true);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Shows the price of all remaining levels. The label is hidden when fewer than two levels
+    /// remain: with one left the total would only repeat LevelUpPrice, and at max level there is
+    /// nothing left to level up.
+    /// </summary>
+    void RefreshTotalPrice(RushItemInfo info, Item item)
+    {
+        if (LevelUpTotalPrice == null)
+        {
+            return;
+        }
+
+        bool show = info.iItemLvl + 1 < item.max_level;
+        LevelUpTotalPrice.gameObject.SetActive(show);
+        if (show)
+        {
+            long total = GetPriceToMaxLevel(info, item);
+            LevelUpTotalPrice.text = total.ToString();
+            LevelUpTotalPrice.color = GetPriceColor(total);
+        }
+    }
+
+    /// <summary>
+    /// The price at a level is the cost of leaving it, so max level itself is not counted. An item
+    /// at level 8 of 10 adds the prices at levels 8 and 9.
+    /// </summary>
+    long GetPriceToMaxLevel(RushItemInfo info, Item item)
+    {
+        long total = 0;
+        for (var lvl = info.iItemLvl; lvl < item.max_level; lvl++)
+        {
+            total += ShopItemManager.Instance.GetPriceOfStrength(lvl, (KART_RANK)item.m_Rank);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Red when the player's Lucci does not cover the price, white when it does or is exactly enough.
+    /// </summary>
+    Color GetPriceColor(long price)
+    {
+        return price > KartOptions.Instance.Lucci ? Color.red : Color.white;
     }
 
     /// <summary>
